The monitor word list cannot show values in hex, although block reads can. RDS and WRS accept a start device such as DM10.H, but MWS stores whatever it is given. An entry like DM10.H then reaches the PLC verbatim as RD DM10.H, which the PLC will probably reject, so the monitor read fails. MWS should accept the same suffix as RDS, and MWR should return those entries as four-digit uppercase hex while plain entries stay decimal. This keeps the command set consistent and lets a monitoring screen show register bit patterns directly.

Two command paths take a device with an optional suffix. CmdRDS and CmdWRS split elements[1] on a dot. If there are exactly two parts and the second is H, they switch to hex: CmdRDS formats with X4 and CmdWRS parses with base 16. In every case they build the KVDevice from the first part only, so the suffix never reaches the PLC.

The monitor pair does nothing like this. CmdMWS copies elements from index 1 onward straight into monitoringWordDevices. CmdMWR then passes each stored string to IntValueForDevice and calls ToString() with no format. A list set with MWS DM10.H DM11 therefore leads CmdMWR to read the first device with the text DM10.H. GetIntValueForDevice strips only a leading R and sends RD DM10.H\r. The PLC most likely answers with an error that fails the \A\d+ match. Because the name starts with D, the E0 special case does not apply, and a PlcResponseException is thrown.

So the gap is real and narrow. The suffix that block reads understand is passed raw to the PLC on the monitor path. A client that polls with MWR cannot get hex output, even though it can get hex with RDS.

The parsing of the suffix is now repeated in CmdRDS and CmdWRS, and the monitor path would need it a third time. I want a single private helper that takes the device text and hands back two things: the bare name through an out parameter, and a bool that says whether the suffix is H. Its rules match what the two existing methods do today. The name is always the first part of the split. Hex is chosen only for exactly two parts with H as the second. CmdRDS then picks "X4" or "" from that bool, and CmdWRS picks 16 or 10. Both keep their current results for every input, including odd ones like DM0.X or DM0.H.Z, which still mean DM0 in decimal.

I could have the helper return the format string itself. But CmdWRS needs a base, not a format, so it would have to map "X4" back to 16. A bool serves both callers without a string comparison. I could also leave CmdRDS and CmdWRS alone and copy their parsing into CmdMWS. Then three copies would have to agree forever, and the point of this change is that MWS behaves like RDS.

CmdMWS has to remember the hex choice for each entry, so I add a protected bool array, monitoringWordHexFlags. It runs alongside monitoringWordDevices with one entry per device. CmdMWS allocates both arrays with the same length and fills them in one loop. Each device name is stored without its suffix, so CmdMWR never sends a dot to the PLC. Because both arrays are always set together, CmdMWR can index the flags with the same counter it uses for the results.

In CmdMWR the foreach over monitoringWordDevices stays. The format is read from monitoringWordHexFlags[i] before i is incremented inside the resultArray assignment, so the flag and the device always line up. When the flag is false the format is the empty string, and Int32.ToString("") gives the same text as ToString(), so plain entries print as before.

Here is an example with DM10 holding 10 and DM11 holding 255. Today, MWS DM10.H DM11 followed by MWR sends RD DM10.H\r first and most likely ends in a PlcResponseException. With the change, MWS stores DM10 and DM11 with flags true and false. MWR sends RD DM10\r and RD DM11\r and returns 000A 255.

A list with no suffixes, such as MWS DM0 T3, gives exactly the same commands and output as now. One behaviour does change. An entry with some other suffix, such as DM0.X, used to be sent as RD DM0.X and now reads DM0 in decimal. That is exactly how RDS already treats the same text, and consistency with RDS is what is being asked for.

Timers and counters keep their special handling. A T3.H entry is stored as T3, so GetIntValueForDevice still sees the leading T. An E0 reply still gives 0, and that 0 now prints as 0000. A leading R is still stripped later, because the stored name R0 still begins with R.

CmdMBS and CmdMBR stay as they are. Bits are 0 or 1, and a four-digit hex form adds nothing there. Bit monitoring also goes through IntValueForDevice, so leaving it raw keeps its current behaviour exactly.

The new field is runtime state, like the two monitor arrays beside it. The serialization constructor only passes through to the base, so nothing stored changes. The protocol sent to the PLC is unchanged except that a suffix is no longer forwarded.

Several comments have to be updated: the class header that describes the monitor lists, the summary on CmdMWS, and the summary on CmdMWR, which currently promises decimal values only. The new field and the helper get short summaries in the file's style.

A test against a simulated line should pin down the following. MWS DM10.H DM11 returns OK. The following MWR sends RD DM10\r and RD DM11\r and yields 000A 255 for values 10 and 255. A list without suffixes still yields plain decimal values. RDS DM10.H 2 and WRS DM0.H 2 A FF should also still produce 000A 00FF and write 10 and 255, which confirms that sharing the helper has not changed them.

@@ -5,7 +5,8 @@
  * turn any reply other than the expected one into a PlcResponseException. Device reads and writes
  * are built as RD, WR/WS and ST/RS commands. Monitor lists set by CmdMBS and CmdMWS are kept in
  * fields and read back one device at a time by CmdMBR and CmdMWR, so the set call has to come
- * first.
+ * first. Word devices handed to CmdMWS may carry the same .H suffix that CmdRDS and CmdWRS
+ * accept, and are then read back by CmdMWR as four-digit hex.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 		/// Word device names, set by CmdMWS and read by CmdMWR.
 		/// </summary>
 		protected string[] monitoringWordDevices = null;
+		/// <summary>
+		/// One entry per monitoringWordDevices item, true where the device was given with .H;
+		/// set together with it by CmdMWS.
+		/// </summary>
+		protected bool[] monitoringWordHexFlags = null;
 		
 		public KV10():base()
 		{
@@ -301,6 +307,28 @@
        
         
         /// <summary>
+        /// Splits a device given as NAME or NAME.SUFFIX and reports whether the suffix is H; the
+        /// name is handed back without any suffix, so DM10.H gives DM10 and true, DM10 gives
+        /// DM10 and false.
+        /// </summary>
+        private bool IsHexDevice(string deviceSpec, out string deviceName)
+        {
+        	var tempElements = deviceSpec.Split(new char[]{'.'});
+        	
+        	deviceName = tempElements[0];
+        	
+        	if (tempElements.Length == 2)
+        	{
+        		if (tempElements[1] == "H")
+        		{
+        			return true;
+        		}
+        	}
+        	
+        	return false;
+        }
+        
+        /// <summary>
         /// elements[0] is the command word; the rest, such as R0 and M1 from MBS R0 M1, replace the
         /// monitored bit list.
         /// </summary>
@@ -331,19 +359,30 @@
     	}
     	
     	/// <summary>
-    	/// Works like CmdMBS, but fills the word list used by CmdMWR.
+    	/// Works like CmdMBS, but fills the word list used by CmdMWR; a device may end in .H as
+    	/// in CmdRDS, and is then stored without the suffix and marked for hex output.
     	/// </summary>
     	protected override string CmdMWS(string[] elements)
         {
         	var len = elements.Length - 1;
        		this.monitoringWordDevices = new string[len];
-        	Array.Copy(elements, 1, this.monitoringWordDevices, 0, len);
+       		this.monitoringWordHexFlags = new bool[len];
+       		
+       		// Each DM10.H style entry is stored as DM10 with its hex flag set, so CmdMWR never
+       		// sends the suffix to the PLC.
+       		for (int i = 0; i < len; i++)
+       		{
+       			string deviceName;
+       			this.monitoringWordHexFlags[i] = this.IsHexDevice(elements[i + 1], out deviceName);
+       			this.monitoringWordDevices[i] = deviceName;
+       		}
         	
        		return "OK";
         }
         
         /// <summary>
-        /// Reads each monitored word as CmdMBR does, giving decimal values separated by spaces.
+        /// Reads each monitored word as CmdMBR does, giving values separated by spaces; devices
+        /// set with .H come back as four-digit uppercase hex, the others as decimal.
         /// </summary>
         protected override string  CmdMWR(string[] elements)
     	{
@@ -352,7 +391,9 @@
        		int i = 0;
        		foreach (var device in this.monitoringWordDevices)
        		{
-       			resultArray[i++] = this.IntValueForDevice(device).ToString();
+       			// .H entries use the same X4 format as CmdRDS; an empty format prints decimal.
+       			var format = this.monitoringWordHexFlags[i] ? "X4" : "";
+       			resultArray[i++] = this.IntValueForDevice(device).ToString(format);
        		}
 
        		return string.Join(" ", resultArray);
@@ -364,19 +405,10 @@
         /// </summary>
         protected override string CmdRDS(string[] elements)
 		{
-        	var tempElements = elements[1].Split(new char[]{'.'});
-        	
-        	string format = "";
-        	
-        	if (tempElements.Length == 2)
-        	{
-        		if (tempElements[1] == "H")
-        		{
-        			format = "X4";
-        		}
-        	}
+        	string deviceName;
+        	string format = this.IsHexDevice(elements[1], out deviceName) ? "X4" : "";
        		
-       		var device = new KVDevice(tempElements[0]);
+       		var device = new KVDevice(deviceName);
        		int len = Int32.Parse(elements[2]);
      		
        		var resultArray = new string[len];
@@ -397,19 +429,10 @@
 		/// </summary>
 		protected override string CmdWRS(string[] elements)
 		{
-        	var tempElements = elements[1].Split(new char[]{'.'});
-        	
-        	int fromBase = 10;
-        	
-        	if (tempElements.Length == 2)
-        	{
-        		if (tempElements[1] == "H")
-        		{
-        			fromBase = 16;
-        		}
-        	}
+        	string deviceName;
+        	int fromBase = this.IsHexDevice(elements[1], out deviceName) ? 16 : 10;
        		
-       		var device = new KVDevice(tempElements[0]);
+       		var device = new KVDevice(deviceName);
        		int len = Int32.Parse(elements[2]);
      		
        		for (int i = 0; i < len; i++)
